The modelling tool tests only ask whether anything at all can be undone. A shape that leaves no undo step, several shapes merged into one, or a refused file import that leaves a stray step would all pass. The tests should fail unless each drawn shape and each import is exactly one undo step, and a refused file leaves stage and history untouched.

The drawing test ends with three shapes on the stage and a single check that CanUndo is true. That flag answers "is there at least one step", so it is a poor stand-in for "each shape can be taken back". The import test has the same gap at its end. The .brep import is undone and CanUndo is seen to fall back to false, but the STEP import stops at CanUndo being true. The missing file is then refused while that step is still on the history, and only the message is looked at.

Two examples show what slips through. Suppose only the arc registers a step: after drawing, the count is 3 and CanUndo is true, so the present check passes. If I undo shape by shape, the first undo leaves 2, and the next round finds CanUndo false and fails. Suppose instead that all three shapes share one step: the present check passes again, while the first undo leaves 0 where 2 is expected. Likewise, a refused import that pushes an empty step goes unnoticed today, because nothing reads the history after the exception.

For the drawing test I count down from the number of shapes, requiring CanUndo before each undo, the right number of shapes after it, and CanUndo false once the stage is empty. I compare counts and not the shapes themselves, because the order in which the stage lists its shapes is not something this test should rest on. A fixed run of three undos would say the same, but the loop ties the number of steps to the number of shapes directly.

For the import test I undo the STEP import just as the .brep import is undone, so the history is empty when the missing file is refused. A leftover step then points at the refusal and not at the import before it. The check for an empty stage moves up to where the STEP import is still in place, so it keeps its meaning. An empty history alone is not enough, though: a refusal that wiped earlier work would look fine there. So I also draw one box, refuse the file again, and expect the box to remain and a single undo to empty both stage and history.

All the existing checks stay, including the one on the error text, and the clean-up of both files still runs in the finally block, so the refused path really is missing afterwards. These stricter checks assume that a drawing tool commits one step per finished shape and that the import service reads the file before it touches the history. Both are probably so, but have to be confirmed by running the tests; if either fails, it is the tool or the service that needs a look, not a looser check here.

@@ -69,7 +69,16 @@
 
             Draw<ArcCreator>(new Point3D(0, 0, 2), new Point3D(1, 1, 2), new Point3D(2, 0, 2));
             Assert.Equal(3, _stage.Shapes.Count());
-            Assert.True(_app.Resolve<CommandContext>(_stage).CanUndo);
+
+            // every shape is one step of its own: each undo takes back one shape, and no step is left over
+            var commands = _app.Resolve<CommandContext>(_stage);
+            for (var left = _stage.Shapes.Count() - 1; left >= 0; left--)
+            {
+                Assert.True(commands.CanUndo);
+                commands.TryUndo();
+                Assert.Equal(left, _stage.Shapes.Count());
+            }
+            Assert.False(commands.CanUndo);
         }
 
         /// <summary>
@@ -93,6 +102,9 @@
                 Assert.False(commands.CanUndo);
                 import.ImportFile(file + ".step");
                 Assert.True(commands.CanUndo);
+                Assert.Empty(_stage.Shapes);
+                commands.TryUndo();
+                Assert.False(commands.CanUndo);
             }
             finally
             {
@@ -100,8 +112,19 @@
                 File.Delete(file + ".brep");
             }
 
+            // a refused file adds no step to an empty history
+            Assert.Contains("Error reading step file", Assert.Throws<Exception>(() => import.ImportFile(file + ".step")).Message);
+            Assert.False(commands.CanUndo);
             Assert.Empty(_stage.Shapes);
-            Assert.Contains("Error reading step file", Assert.Throws<Exception>(() => import.ImportFile(file + ".step")).Message);
+
+            // and leaves the work done before it, with its one step
+            Draw<BoxCreator>(new Point3D(0, 0, 0), new Point3D(1, 1, 0), new Point3D(1, 1, 1));
+            Assert.Throws<Exception>(() => import.ImportFile(file + ".step"));
+            Assert.Single(_stage.Shapes);
+            Assert.True(commands.CanUndo);
+            commands.TryUndo();
+            Assert.Empty(_stage.Shapes);
+            Assert.False(commands.CanUndo);
         }
 
         /// <summary>
